Coins and diamonds can only be added today. A shop or an unlock that costs currency has to pass a negative amount to the add call, and nothing stops the balance from going below zero when the player cannot pay. Add a way to check whether the player can afford a price in coins or in diamonds, and a way to spend that price only when the balance covers it. The spend should report whether it went through, and it should leave the saved balance untouched when it does not. Existing add and get behaviour must not change.

The class keeps the player's two currencies in PlayerPrefs under the keys "UserCoins" and "UserDiamonds". getMyCoin and getMyDiamond read them with a default of 0. addMyCoin and addMyDiamond take a float, truncate it with an int cast, add it to the current balance and write the sum back. Rewards already use these add calls, in the fail panel and the quit button, so earning works. Taking currency away has no support at all.

The only way to charge the player today is to call addMyCoin with a negative number. That call has no idea it is a payment. With 30 coins saved, addMyCoin(-50) writes -20, and the game has no way to learn that the player could not afford it. Every purchase would need its own get-compare-add sequence, and a purchase that skips the compare ends up with a negative balance. This file owns the currency, so the rule that a spend cannot overdraw belongs here.

I plan two public pairs, one for coins and one for diamonds. canAffordCoin(price) tells a menu whether to enable a buy button. spendMyCoin(price) takes the coins and returns true, or returns false and writes nothing. canAffordDiamond and spendMyDiamond mirror them. Prices are ints rather than floats. A price is a whole amount, and the add calls' silent truncation is exactly the kind of surprise a payment should not have. Both spend methods share one private spendCurrency(key, price), so the read, compare and write logic exists once instead of being copied per currency.

That helper needs the key strings, and right now they are literals repeated in the getters and adders. I am pulling them into two private readonly fields, COIN_KEY and DIAMOND_KEY, next to the other static readonly fields at the top. The getters, adders and new spenders then all name the same key. The stored values stay exactly "UserCoins" and "UserDiamonds", so saved progress reads as before. The fields are private so nobody outside starts writing the keys directly.

I considered the alternative the code suggests: clamp addMyCoin at zero so a negative add can never go below nothing. I am not doing that. It changes what an existing call does. It would also turn an unaffordable purchase into a free one that drains the balance to 0, and the caller still would not learn it failed. A separate spend that refuses and reports is what a shop needs, and it leaves the add methods exactly as they are.

On edge cases, a negative price is refused. Both spendCurrency and the canAfford checks return false for it, so spendMyCoin(-10) can never act as a hidden gift, and the pair always agrees on whether a purchase will go through. A price of 0 succeeds on a balance of zero or more and writes the unchanged balance back, which is harmless. A price equal to the balance succeeds and leaves 0, because the comparison is balance < price for refusal. A balance that is already negative from an old negative add is handled correctly: any positive price is refused.

Two worked examples. With 30 coins saved, the present route addMyCoin(-50) stores -20. The new spendMyCoin(50) returns false and "UserCoins" stays 30. With 30 coins, spendMyCoin(20) returns true and stores 10, and canAffordCoin(20) beforehand returns true. With 1 diamond, spendMyDiamond(1) returns true and leaves 0, and a second spendMyDiamond(1) returns false and leaves 0.

Nothing else in the file has to change. The class summary gets a short addition saying that spending never overdraws, so the description matches what the class now does. Callers of getMyCoin, getMyDiamond, addMyCoin and addMyDiamond compile and behave as before. That includes the menu test that expects 0 diamonds on a fresh start, because the default stays 0 and the key name is unchanged.

A test should pin down a few cases. Spending more than the balance returns false and leaves the balance where it was. Spending exactly the balance returns true and leaves zero. A negative price is refused by both the affordability check and the spend. Each case should run once for coins and once for diamonds, so that a mix-up between the two keys shows up. Running the same cases after a reward from addMyCoin confirms the two paths read and write the same stored value.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the scenes share: the chosen level, the scene to load next, the data tables, and the
 /// player's progress, lessons, achievement counts, coins and diamonds, kept in PlayerPrefs.
+/// Coins and diamonds can be spent as well as added; a spend never takes a balance below zero.
 /// </summary>
 public class PlayingData {
 	public static readonly string loadingScene = "loading";
@@ -16,6 +17,9 @@
 	public static readonly int TEACH_STATE_WAITING = 1;
 	// The achievement group that counts the user's digs.
 	public static readonly int ACHIEVEMENT_TO_WORLD = 1;
+	// The PlayerPrefs keys of the two currencies.
+	private static readonly string COIN_KEY = "UserCoins";
+	private static readonly string DIAMOND_KEY = "UserDiamonds";
 
 	public static int levelNumber = 0;
 	public static int quickNumber = 0;
@@ -58,18 +62,51 @@
 	}
 
 	public static int getMyCoin() {
-		return PlayerPrefs.GetInt("UserCoins", 0);
+		return PlayerPrefs.GetInt(COIN_KEY, 0);
 	}
 
 	public static void addMyCoin(float number) {
-		PlayerPrefs.SetInt("UserCoins", getMyCoin() + (int)number);
+		PlayerPrefs.SetInt(COIN_KEY, getMyCoin() + (int)number);
+	}
+
+	/// <summary>Whether the player holds at least price coins; false for a negative price.</summary>
+	public static bool canAffordCoin(int price) {
+		return price >= 0 && getMyCoin() >= price;
+	}
+
+	/// <summary>Takes price coins and returns true, or returns false and leaves the balance alone.</summary>
+	public static bool spendMyCoin(int price) {
+		return spendCurrency(COIN_KEY, price);
 	}
 
 	public static int getMyDiamond() {
-		return PlayerPrefs.GetInt("UserDiamonds", 0);
+		return PlayerPrefs.GetInt(DIAMOND_KEY, 0);
 	}
 
 	public static void addMyDiamond(float number) {
-		PlayerPrefs.SetInt("UserDiamonds", getMyDiamond() + (int)number);
+		PlayerPrefs.SetInt(DIAMOND_KEY, getMyDiamond() + (int)number);
+	}
+
+	/// <summary>Whether the player holds at least price diamonds; false for a negative price.</summary>
+	public static bool canAffordDiamond(int price) {
+		return price >= 0 && getMyDiamond() >= price;
+	}
+
+	/// <summary>Takes price diamonds and returns true, or returns false and leaves the balance alone.</summary>
+	public static bool spendMyDiamond(int price) {
+		return spendCurrency(DIAMOND_KEY, price);
+	}
+
+	// Refuses negative prices so that a spend can never act as a gift.
+	private static bool spendCurrency(string key, int price) {
+		if(price < 0) {
+			return false;
+		}
+		int balance = PlayerPrefs.GetInt(key, 0);
+		if(balance < price) {
+			return false;
+		}
+		PlayerPrefs.SetInt(key, balance - price);
+		return true;
 	}
 }
